A duplicate scan leaves almost nothing in the log. A successful scan writes no entry, and a failed one writes only "Duplicate scan failed" with the exception, whether the setup check, the detection itself or the handling of its results went wrong. The log should show what each scan covered, what it found, how long it took and where it failed, so slow or broken scans can be diagnosed. What users see stays the same.

The try block in this method does three different jobs. It builds listSelections while checking that every selected list has a business key column, it awaits ScanAsync, and it hands the groups to the dispatcher, where they are stored in the wizard data. One catch serves all three and logs the constant text "Duplicate scan failed". The exception is attached, but the entry itself does not say which job was running, which comparison mode was in force or how long the user had waited. When the scan succeeds, nothing on this path is logged, so a slow scan or a surprising group count leaves no trace.

I want three entries: one when detection starts, one when its groups are in hand, and a fuller one on failure. The catch needs the stage, the start time and the mode, so those locals have to live before the try. I read the comparison mode once up front because the options object is shared and could probably change while a scan runs; the start and failure entries then agree with each other. For the stage, a short phrase that moves forward with the work is enough. Separate try blocks would repeat the failure handling, and reusing ScanProgressMessage would tie the log to display text that arrives through posted callbacks and may lag behind the failure.

Take three lists in WithinEachList mode that yield 12 groups after 4200 ms. Today that writes nothing here. With the new lines it writes "Duplicate scan started for 3 list(s) in WithinEachList mode" and then "Duplicate scan found 12 group(s) in 4200 ms". If ScanAsync throws after 900 ms instead, today's entry is "Duplicate scan failed"; the new one reads "Duplicate scan failed while detecting duplicates after 900 ms in WithinEachList mode", with the same exception attached.

Two cases need care. If a list lacks key columns, the failure comes before the start entry, so the stage is still "checking business key columns" and no start entry appears; that is right, because detection never began. If the dispatcher callback throws, the found entry may already be written and the failure entry then names "applying the results", which separates a detection fault from a display fault. I take the elapsed time for the found entry as soon as ScanAsync returns, so waiting for the UI thread does not inflate it. Environment.TickCount64 is coarse, but scans that matter here run far longer than its resolution, and it needs no new import.

The opening words of the failure message stay, so a text search for them still matches. List names stay out of the new templates; a count is enough. A test should use a recording logger and a fake detection service, with a running dispatcher since the callback goes through Application.Current. It should pin the start and found entries with their counts on success, and the stage value for a missing key column and for a throwing service.

@@ -374,6 +374,12 @@
             OnPropertyChanged(nameof(IsStepValid));
             SearchDuplicatesCommand.NotifyCanExecuteChanged();
 
+            // Declared outside the try so the catch can log how far the scan got, how long it ran
+            // and in which mode.
+            var comparisonMode = _duplicateWizardData.ScanOptions.ComparisonMode;
+            var scanStartedAt = Environment.TickCount64;
+            var scanStage = "checking business key columns";
+
             try
             {
                 var listSelections = new List<DuplicateBusinessKeySelection>();
@@ -401,17 +407,32 @@
                 // properties there.
                 var progress = new Progress<DuplicateScanProgress>(OnScanProgress);
 
+                scanStage = "detecting duplicates";
+                _logger.LogInformation(
+                    "Duplicate scan started for {ListCount} list(s) in {ComparisonMode} mode",
+                    listSelections.Count,
+                    comparisonMode);
+
                 var groups = await _duplicateDetectionService.ScanAsync(
                     listSelections,
                     _duplicateWizardData.ScanOptions,
                     progress,
                     CancellationToken.None).ConfigureAwait(false);
 
+                // Measured before the dispatcher call, so time spent waiting for the UI thread is
+                // not counted as detection time.
+                var detectionElapsedMs = Environment.TickCount64 - scanStartedAt;
+                scanStage = "applying the results";
+
                 // After ConfigureAwait(false) the code may resume on a pool thread, so every
                 // update to bound state and group objects goes through the dispatcher.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     var found = groups.ToList();
+                    _logger.LogInformation(
+                        "Duplicate scan found {GroupCount} group(s) in {ElapsedMs} ms",
+                        found.Count,
+                        detectionElapsedMs);
                     _duplicateWizardData.TotalGroupsFound = found.Count;
                     _duplicateWizardData.Groups = found;
                     // Every group first gets KeepNewest with its default item to keep; saved
@@ -442,7 +463,12 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Duplicate scan failed");
+                _logger.LogError(
+                    ex,
+                    "Duplicate scan failed while {ScanStage} after {ElapsedMs} ms in {ComparisonMode} mode",
+                    scanStage,
+                    Environment.TickCount64 - scanStartedAt,
+                    comparisonMode);
                 // Only the message and flags are set here; the groups were already cleared before
                 // the scan started, so no partial results are shown.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
